When we work out which statuses still have to be passed on, a status that is not returned simply disappears. It may be missing because its shipment has no stored source of our kind and database, or because every such source already has a handling record. The caller cannot tell these apart, although the first may point to missing data and the second is normal. After a run, we want to be able to read which statuses were left out and for which of the two reasons. The returned result, its order and the existing way of calling must stay as they are.

The service answers one question: which statuses still need passing on, and to which stored sources. The comment on Wyznacz states the rules. Statuses are grouped by IdListu, a group without matching stored sources is skipped whole, and a status is returned only if at least one of its shipment's sources has no handling record for it. Everything else is dropped without a trace.

Those two silent exits mean different things. A status whose sources all carry a record is finished, and leaving it out is the everyday case. A status whose shipment has no source of this kind and database name has no stored source here to be passed to. That may be legitimate, for instance because the shipment belongs to another database, or it may mean that a source state was never stored. From the returned list alone the two look identical.

Take shipment 7 with statuses 1 and 2 and one matching source, where a handling record exists for status 1 only, and shipment 8 with status 3 and no matching source. Today the result holds one entry, for status 2, and nothing says what became of 1 and 3. With the change the result is still that one entry, while StatusyJuzObsluzone holds status 1 and StatusyBezZrodel holds status 3. Each status then lands in exactly one of three places, so the counts add up to the input.

The decision is already made inside the loop, so this is the right place to record it. A caller could rebuild it by comparing the input with the result, but it would have to repeat the filter on source kind and database name, and the two versions could drift apart. Noting the status at the moment it is left out costs one else branch per reason and no additional searching.

I considered changing what Wyznacz returns, either to a richer result object or to a list that includes entries with an empty Zrodla. Both would disturb existing use. The calling code I know of builds the service from the mechanism, source kind and database name and returns the outcome of Wyznacz directly, so the return type has to stay. Entries with no sources would also reach code that probably expects something to do for each of them. Two readable properties on the service leave that call exactly as it is.

One combined list with a reason attached would also work, but it needs a new type and makes every reader filter. There are only two reasons and each interests a different reader, so two lists of StatusDoObsluzenia are simpler. The setters are private, so only the service decides which list is exposed.

The service now carries something over from a run, so reuse of one instance needs care. If the lists only grew, a second Wyznacz call would report the statuses of the first one again. I therefore start both anew at the very beginning of the method, ahead of the check for a null or empty status list. If the call from the example is followed by one with an empty status list, the second still returns an empty result, and both properties are empty instead of still holding statuses 1 and 3.

Starting anew means creating new lists, not clearing the old ones. Somebody may keep the list from one run while starting the next, and clearing would empty it under their hands. The constructor goes through the same private method, so the properties are never null, even before the first call. The price is that the instance is not suited to being read while another thread runs Wyznacz on it; the properties describe the last call and nothing more, and their comments say so.

The two branches sit at different levels. A fully handled status is found one at a time, so it is added in the else of the check that otherwise adds to wynik. A missing source concerns the whole shipment, so the group is added in one go with AddRange in the else around the status loop. Both lists thereby follow the same order as the result: by first appearance of IdListu, then the original order within the shipment. A status handled for one source but not for another is still due, so it stays in the result and appears in neither list.

The comments need to keep up. The one on Wyznacz says that a group without sources is skipped whole, which is still true of the result but no longer the full story, so it should name where the skipped statuses go. The class comment gets a sentence on the same point. The comment about result order before the return remains correct, since nothing about wynik changes.

Tests should pin down the example above, including that the result is unchanged; a shipment with two sources and a record for only one, which must be returned and not reported as left out; two runs on one instance, the second with a null or empty list, after which both properties are empty and a list taken from the first run still has its content; and a freshly built service, whose properties are empty and not null. Whether the calling code should then log or show the statuses without a source is a separate decision, and nothing here forces it.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Works out which stored source states still need a given status change passed to them. Only
     /// sources of this source kind and database name, and only handling records of this mechanism,
-    /// are considered.
+    /// are considered. After a run the service also tells why the other statuses were left out:
+    /// either their shipment has no matching source, or all its matching sources already have
+    /// a handling record.
     /// </summary>
     public class WyznaczanieStatusowDoPrzekazaniaService
     {
@@ -18,20 +20,52 @@
         private Zrodlo _rodzajZrodla;
         private string _nazwaBazy;
 
+        /// <summary>
+        /// Statuses left out by the last <see cref="Wyznacz"/> call because their shipment has no
+        /// stored source of this source kind and database name. Never null; empty before the first
+        /// call.
+        /// </summary>
+        public List<StatusDoObsluzenia> StatusyBezZrodel { get; private set; }
+
+        /// <summary>
+        /// Statuses left out by the last <see cref="Wyznacz"/> call because every matching source of
+        /// their shipment already has a handling record of this mechanism. A status handled for only
+        /// some of the sources is still due and is not listed here. Never null; empty before the
+        /// first call.
+        /// </summary>
+        public List<StatusDoObsluzenia> StatusyJuzObsluzone { get; private set; }
+
         public WyznaczanieStatusowDoPrzekazaniaService(MechanizmObslugiStatusu mechanizm, Zrodlo zrodlo, string nazwaBazy)
         {
             _mechanizm = mechanizm;
             _rodzajZrodla = zrodlo;
             _nazwaBazy = nazwaBazy;
+
+            WyczyscPominiete();
+        }
+
+        /// <summary>
+        /// Starts both lists of left-out statuses anew. New lists are created instead of clearing
+        /// the old ones, so a list taken after an earlier call keeps its content.
+        /// </summary>
+        private void WyczyscPominiete()
+        {
+            StatusyBezZrodel = new List<StatusDoObsluzenia>();
+            StatusyJuzObsluzone = new List<StatusDoObsluzenia>();
         }
 
         /// <summary>
         /// Statuses are grouped by IdListu. A group whose shipment has no matching stored sources
-        /// is skipped whole. A status is returned only if at least one of its shipment's sources
-        /// has no handling record for that status id.
+        /// is skipped whole and goes to <see cref="StatusyBezZrodel"/>. A status is returned only if
+        /// at least one of its shipment's sources has no handling record for that status id;
+        /// otherwise it goes to <see cref="StatusyJuzObsluzone"/>. Each status ends up in exactly one
+        /// of the three lists, and all three keep the same order.
         /// </summary>
         public List<StatusDoObslugiDlaDokumentow> Wyznacz(ref DaneDoObslugiStatusow wszystkie)
         {
+            //pominięte statusy dotyczą tylko bieżącego wywołania
+            WyczyscPominiete();
+
             List<StatusDoObsluzenia> wszystkieStatusyDoObsluzenia = wszystkie.Statusy;
             
             //nie ma statusów
@@ -90,7 +124,17 @@
 
                             wynik.Add(noweDoDodania);
                         }
+                        else
+                        {
+                            //każde źródło listu ma już wpis dla tego statusu
+                            StatusyJuzObsluzone.Add(status);
+                        }
                     }
+                }
+                else
+                {
+                    //brak źródeł dla listu - żaden z jego statusów nie ma dokąd zostać przekazany
+                    StatusyBezZrodel.AddRange(statusyListu);
                 }
             }
 
